Searching readings by data id pulls far more out of the database than the search returns. When a condition sets several id parts, such as prefix and major, the database accepts a reading whose parts match on different data rows, and the mismatch is only discovered after the reading has been loaded and converted. All loaded readings are then held in memory together while the remaining checks run. On a large database this wastes time and memory. The database should select only readings where one data row fits every requested id part, and rejected readings should not be kept. Which readings match a condition must not change.

Find turns a RootCondition into a database query and then checks the result again in memory. For the data id part it walks the DataEntryIdComponent values and, for each one set in ReadingFilter, adds a separate Where to the reading query. Each of those contains its own subquery over DatabaseReadingData with its own Any. The conditions combine with AND at the level of the reading, but nothing ties them to the same data row.

That is the core of the problem. Take a reading with two data rows, one with prefix "Sample" and major "Weight", the other with prefix "System" and major "Density", and a case-sensitive filter for prefix "Sample" and major "Density". The Prefix subquery is satisfied by the first row, the Major subquery by the second, so the database hands the reading over. Only afterwards does r.Data.WilcardMatch, called with the whole ReadingFilter, drop it, because no single entry has both parts. The caller gets the right answer, but the reading has been fetched and run through GetReading for nothing.

With the new query the same reading never leaves the database. The prefix test and the major test both narrow one set of data rows: after the first, only "Sample"/"Weight" is left, and after the second nothing is. The reading query then asks whether any remaining row belongs to the reading, and the answer is no. With prefix "Sample" and major "Weight" instead, the first row survives both tests and the reading is selected, exactly as the present query does.

The second cost is in memory. The present code calls ToArray directly after GetReading and again after every filter that applies. If a thousand readings pass the database filters and ten pass the value comparison, all thousand converted readings sit in one array before the comparison even starts. ReadFrom then copies the final array once more, although Find already returns a Reading array that nobody else holds.

I solve the first part by building one IQueryable of DatabaseReadingData and adding each set component to it as a further Where. Only at the end do I join it to the readings, with a single Any on dd.Reading. That replaces up to five subqueries with one, and it says literally what the in-memory check says: one entry, all parts. It also lets every case work on dd.DataId directly, without selecting the id out first.

An alternative is to stay with one Where per reading and write the combined predicate out by hand, but with five optional components that means either many combinations or an expression tree assembled manually. Composing Where calls on the row query gives the same AND with ordinary lambdas. The present code already uses context.DatabaseReadingData inside a reading lambda, so a nested query is nothing new here. What is new is that the nested query sits in a local variable. Entity Framework Core expands a captured IQueryable of the same context into the surrounding query, so I expect it to translate on every provider the program uses, and it is worth running once on each.

The captured variable deserves a moment of care, because the loop reassigns it. The lambda that refers to rows is created after the loop has finished, and nothing assigns rows afterwards, so the delayed evaluation sees the fully restricted query. Inside the loop the lambdas refer only to condition and to their own row parameter, never to rows itself, so there is no self-reference.

I do not fold the data index filter into the same row query, tempting as that looks. In memory the index is checked by a separate WilcardMatch call that takes only DataEntryIndex, so today a reading may satisfy the id with one entry and the index with another. Requiring both on one row would silently return fewer readings. The index restriction therefore stays a separate condition on the reading, following the id restriction as it does now.

I also keep the in-memory id check. The database compares with LIKE, while WilcardMatch compares with Ordinal or InvariantCultureIgnoreCase, and those need not agree: an underscore in a LIKE pattern stands for any character, and lowering letters in SQL need not follow the invariant culture. The check remains the final word on what matches, but its present comment, which says the database subqueries cannot tie the components together, becomes false and has to give the new reason.

That same difference leaves one corner where the outcome can shift. Today, if an entry matches in memory but fails one LIKE test, the reading still gets through when some unrelated row happens to satisfy that test. With a single row it does not. Without the unrelated row the present query already drops such a reading, so the old outcome there is an accident of neighbouring data and not a rule anyone can rely on. For filters where LIKE and WilcardMatch agree, the selected readings are the same.

For the memory part, readings becomes an IEnumerable of Reading, each filter adds a lazy Where, and a single ToArray stands at the return. A reading is then converted, checked by each applicable filter in the same sequence as now, and either kept or let go. In the example of a thousand readings, only the ten matches end up in the result. The ToArray has to stay inside the using block, because the query now runs there and the context must still be open. GetReading already runs while the query is being enumerated, so that does not change; the filters now run during enumeration too, which is fine as long as Data is a plain in-memory collection by then. It probably is, but I want to confirm that it does not query the context lazily.

The question of which components are set is asked in two places, once for the query and once for the in-memory check. I answer both with one small helper so they cannot drift apart. If no component is set, the reading query comes back untouched and the in-memory id check is skipped, which is what the compOk flag and the loop with the break achieve now. An unhandled DataEntryIdComponent value still throws the same ArgumentException with the same text.

The signatures of ReadFrom and Find stay as they are, so callers need no change. The class is partial and spread over several files, and MySqlDatabase derives from it, so I keep the two new methods private and static and give them specific names. I still have to check that no other part already uses those names. Nothing about tables or stored values is involved, since only the shape of a read query changes.

A test should store the two-row reading from above and confirm that prefix "Sample" with major "Density" returns nothing, while prefix "Sample" with major "Weight" returns it. Because the first result is already right today, the test should also capture the executed query or count the rows it yields, so that it really pins the database side. Further cases should cover an id matched on one row with an index matched on another, which must still return the reading, a filter that mixes an index component with text, both settings of CaseSensitive, and a null condition returning everything.

@@ -4,6 +4,7 @@
 using Microsoft.EntityFrameworkCore;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -79,7 +80,7 @@
         public Reading[] ReadFrom(RootCondition condition)
         {
             // A null condition is allowed and returns every reading.
-            return Find(condition).ToArray();
+            return Find(condition);
         }
 
         #region Device Data
@@ -228,6 +229,21 @@
         /// <returns>A new database context.</returns>
         protected abstract EntityFrameworkDatabaseContext CreateNewContext();
 
+        /// <summary>
+        /// Get the data id components that are set in the reading filter of a condition.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <returns>The set components; empty, if the filter sets none.</returns>
+        private static DataEntryIdComponent[] GetFilterComponents(RootCondition condition)
+        {
+            // Used for the database query and for the in-memory check, so both always agree on
+            // whether there is an id to filter by.
+            return Enum.GetValues(typeof(DataEntryIdComponent))
+                .Cast<DataEntryIdComponent>()
+                .Where(c => (condition.ReadingFilter & c) == c)
+                .ToArray();
+        }
+
         #endregion
 
         #endregion
@@ -248,7 +264,9 @@
                 // use it.
                 dr = dr.Include("Device");
 
-                Reading[] readings;
+                // A lazy sequence: the filters below only add to it, and the single ToArray at the
+                // end runs the query and keeps nothing but the matching readings.
+                IEnumerable<Reading> readings;
 
                 if (condition != null)
                 {
@@ -276,88 +294,7 @@
                     // database query stays unrestricted.
                     if (!condition.ReadingFilter.WilcardMatch("*"))
                     {
-                        bool compOk = false;
-
-                        // First pass only checks whether any id component is set; if none is, the
-                        // per-component database filters are skipped.
-                        foreach (DataEntryIdComponent component in Enum.GetValues(typeof(DataEntryIdComponent)))
-                        {
-                            if ((condition.ReadingFilter & component) == component)
-                            {
-                                compOk = true;
-                                break;
-                            }
-                        }
-
-                        if (compOk == true)
-                        {
-                            // Each set component adds its own Where, so the conditions combine
-                            // with AND, but each is tested with its own Any over the reading's
-                            // data rows. A reading can therefore match Prefix on one row and Major
-                            // on another; the in-memory filter further down narrows this to a
-                            // single matching data entry.
-                            foreach (DataEntryIdComponent component in Enum.GetValues(typeof(DataEntryIdComponent)))
-                            {
-                                if ((condition.ReadingFilter & component) == component)
-                                {
-                                    DataEntryIdComponent c = component;
-
-                                    switch (c)
-                                    {
-                                        case DataEntryIdComponent.Prefix:
-                                            // Case-insensitive matching lowers both sides inside
-                                            // the query, so the comparison does not depend on the
-                                            // database's collation.
-                                            if (condition.CaseSensitive == true)
-                                            {
-                                                dr = dr.Where(q => context.DatabaseReadingData.Where(dd => dd.Reading == q).Select(x => x.DataId).Any(id => EF.Functions.Like(id.Prefix, condition.ReadingFilter.Prefix)));
-                                            }
-                                            else
-                                            {
-                                                dr = dr.Where(q => context.DatabaseReadingData.Where(dd => dd.Reading == q).Select(x => x.DataId).Any(id => EF.Functions.Like(id.Prefix.ToLower(), condition.ReadingFilter.Prefix.ToLower())));
-                                            }
-                                            break;
-
-                                        case DataEntryIdComponent.Major:
-                                            if (condition.CaseSensitive == true)
-                                            {
-                                                dr = dr.Where(q => context.DatabaseReadingData.Where(dd => dd.Reading == q).Select(x => x.DataId).Any(id => EF.Functions.Like(id.Major, condition.ReadingFilter.Major)));
-                                            }
-                                            else
-                                            {
-                                                dr = dr.Where(q => context.DatabaseReadingData.Where(dd => dd.Reading == q).Select(x => x.DataId).Any(id => EF.Functions.Like(id.Major.ToLower(), condition.ReadingFilter.Major.ToLower())));
-                                            }
-                                            break;
-
-                                        case DataEntryIdComponent.MajorIndex:
-                                            // Index components are compared for equality only; no
-                                            // wildcard applies to them.
-                                            dr = dr.Where(q => context.DatabaseReadingData.Where(dd => dd.Reading == q).Select(x => x.DataId).Any(id => id.MajorIndex == condition.ReadingFilter.MajorIndex));
-                                            break;
-
-                                        case DataEntryIdComponent.Minor:
-                                            if (condition.CaseSensitive == true)
-                                            {
-                                                dr = dr.Where(q => context.DatabaseReadingData.Where(dd => dd.Reading == q).Select(x => x.DataId).Any(id => EF.Functions.Like(id.Minor, condition.ReadingFilter.Minor)));
-                                            }
-                                            else
-                                            {
-                                                dr = dr.Where(q => context.DatabaseReadingData.Where(dd => dd.Reading == q).Select(x => x.DataId).Any(id => EF.Functions.Like(id.Minor.ToLower(), condition.ReadingFilter.Minor.ToLower())));
-                                            }
-                                            break;
-
-                                        case DataEntryIdComponent.MinorIndex:
-                                            dr = dr.Where(q => context.DatabaseReadingData.Where(dd => dd.Reading == q).Select(x => x.DataId).Any(id => id.MinorIndex == condition.ReadingFilter.MinorIndex));
-                                            break;
-
-                                        default:
-                                            // A new DataEntryIdComponent value must get a case
-                                            // here, or every query that sets it throws.
-                                            throw new ArgumentException("DataEntryIdComponent is not handled: " + c.ToString() + ".");
-                                    }
-                                }
-                            }
-                        }
+                        dr = RestrictToDataEntryId(dr, context, condition);
                     }
 
                     // The data index filter runs in the database as a first cut; unknown compare
@@ -396,51 +333,126 @@
                         }
                     }
 
-                    // The query runs here. Every filter after this point works on the materialized
-                    // readings in memory.
-                    readings = dr.AsEnumerable().Select(d => d.GetReading()).ToArray();
-
-                    // Repeats the id filter in memory so that one data entry must match all set
-                    // components together, which the separate database subqueries cannot ensure.
-                    if (!condition.ReadingFilter.WilcardMatch("*"))
-                    {
-                        foreach (DataEntryIdComponent component in Enum.GetValues(typeof(DataEntryIdComponent)))
-                        {
-                            if ((condition.ReadingFilter & component) == component)
-                            {
-                                readings = readings.AsEnumerable().Where(r => r.Data.WilcardMatch(condition.ReadingFilter, condition.CaseSensitive ? StringComparison.Ordinal : StringComparison.InvariantCultureIgnoreCase)).ToArray();
-                                break;
-                            }
-                        }
+                    // The database part of the query is complete here. Every filter after this
+                    // point works in memory, on one converted reading at a time.
+                    readings = dr.AsEnumerable().Select(d => d.GetReading());
+
+                    // Repeats the id filter in memory because LIKE in the database and WilcardMatch
+                    // need not agree on wildcards and letter case; WilcardMatch has the final say.
+                    if (!condition.ReadingFilter.WilcardMatch("*") && GetFilterComponents(condition).Length > 0)
+                    {
+                        readings = readings.Where(r => r.Data.WilcardMatch(condition.ReadingFilter, condition.CaseSensitive ? StringComparison.Ordinal : StringComparison.InvariantCultureIgnoreCase));
                     }
 
                     if (!condition.DataEntryIndex.WilcardMatch(DataEntryCompare<int>.AnyMatchRequest))
                     {
-                        readings = readings.AsEnumerable().Where(r => r.Data.WilcardMatch(condition.DataEntryIndex)).ToArray();
+                        readings = readings.Where(r => r.Data.WilcardMatch(condition.DataEntryIndex));
                     }
 
                     // The value comparison and string content filters exist only in memory, so
-                    // every reading that passed the database filters is loaded before they are
-                    // applied.
+                    // every reading that passed the database filters is still loaded for them, but
+                    // a reading that fails is dropped before the next one is converted.
                     if (!condition.DataEntryComparison.WilcardMatch(DataEntryCompare<float>.AnyMatchRequest))
                     {
-                        readings = readings.AsEnumerable().Where(r => r.Data.WilcardMatch(condition.DataEntryComparison)).ToArray();
+                        readings = readings.Where(r => r.Data.WilcardMatch(condition.DataEntryComparison));
                     }
 
                     if (!condition.DataEntryStringContent.WilcardMatch(DataEntryCompare<string>.AnyMatchRequest))
                     {
-                        readings = readings.AsEnumerable().Where(r => r.Data.WilcardMatch(condition.DataEntryStringContent, condition.CaseSensitive ? StringComparison.Ordinal : StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                        readings = readings.Where(r => r.Data.WilcardMatch(condition.DataEntryStringContent, condition.CaseSensitive ? StringComparison.Ordinal : StringComparison.InvariantCultureIgnoreCase));
                     }
                 }
                 else
                 {
                     // A null condition skips all filters and returns every reading with its
                     // device.
-                    readings = dr.AsEnumerable().Select(d => d.GetReading()).ToArray();
-                }
-
-                return readings;
-            }
+                    readings = dr.AsEnumerable().Select(d => d.GetReading());
+                }
+
+                // The query runs here, while the context is still open.
+                return readings.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Restrict a reading query to readings that have a data row matching the reading filter.
+        /// </summary>
+        /// <param name="query">The reading query.</param>
+        /// <param name="context">The context the reading query belongs to.</param>
+        /// <param name="condition">The condition with the reading filter.</param>
+        /// <returns>The restricted query, or the same query, if the filter sets no id component.</returns>
+        private static IQueryable<DatabaseReading> RestrictToDataEntryId(IQueryable<DatabaseReading> query, EntityFrameworkDatabaseContext context, RootCondition condition)
+        {
+            DataEntryIdComponent[] components = GetFilterComponents(condition);
+
+            if (components.Length == 0)
+            {
+                return query;
+            }
+
+            // All set components narrow the same set of data rows, so a row is left over only if it
+            // matches every one of them. Prefix on one row and Major on another is no match.
+            IQueryable<DatabaseReadingData> rows = context.DatabaseReadingData;
+
+            foreach (DataEntryIdComponent component in components)
+            {
+                switch (component)
+                {
+                    case DataEntryIdComponent.Prefix:
+                        // Case-insensitive matching lowers both sides inside the query, so the
+                        // comparison does not depend on the database's collation.
+                        if (condition.CaseSensitive == true)
+                        {
+                            rows = rows.Where(dd => EF.Functions.Like(dd.DataId.Prefix, condition.ReadingFilter.Prefix));
+                        }
+                        else
+                        {
+                            rows = rows.Where(dd => EF.Functions.Like(dd.DataId.Prefix.ToLower(), condition.ReadingFilter.Prefix.ToLower()));
+                        }
+                        break;
+
+                    case DataEntryIdComponent.Major:
+                        if (condition.CaseSensitive == true)
+                        {
+                            rows = rows.Where(dd => EF.Functions.Like(dd.DataId.Major, condition.ReadingFilter.Major));
+                        }
+                        else
+                        {
+                            rows = rows.Where(dd => EF.Functions.Like(dd.DataId.Major.ToLower(), condition.ReadingFilter.Major.ToLower()));
+                        }
+                        break;
+
+                    case DataEntryIdComponent.MajorIndex:
+                        // Index components are compared for equality only; no wildcard applies to
+                        // them.
+                        rows = rows.Where(dd => dd.DataId.MajorIndex == condition.ReadingFilter.MajorIndex);
+                        break;
+
+                    case DataEntryIdComponent.Minor:
+                        if (condition.CaseSensitive == true)
+                        {
+                            rows = rows.Where(dd => EF.Functions.Like(dd.DataId.Minor, condition.ReadingFilter.Minor));
+                        }
+                        else
+                        {
+                            rows = rows.Where(dd => EF.Functions.Like(dd.DataId.Minor.ToLower(), condition.ReadingFilter.Minor.ToLower()));
+                        }
+                        break;
+
+                    case DataEntryIdComponent.MinorIndex:
+                        rows = rows.Where(dd => dd.DataId.MinorIndex == condition.ReadingFilter.MinorIndex);
+                        break;
+
+                    default:
+                        // A new DataEntryIdComponent value must get a case here, or every query
+                        // that sets it throws.
+                        throw new ArgumentException("DataEntryIdComponent is not handled: " + component.ToString() + ".");
+                }
+            }
+
+            // The row query becomes one subquery of the reading query. It must not be reassigned
+            // after this point, because the lambda reads it only when the query runs.
+            return query.Where(q => rows.Any(dd => dd.Reading == q));
         }
 
         #endregion
